When the action centers on a vector and saves its result into the same blackboard variable that supplies that vector, the center is lost. The saved point ends up at twice the random offset from the world origin, not within Radius of the old value. This breaks the natural "step to a random point near the last one" setup.

The result should always lie around the center as it stood when the action started, even if input and output share a variable. The output variable should only ever receive the finished point, never a bare offset along the way. Setups with separate variables must keep their results.

OnExecute currently uses SaveRandomVectorAs as its scratch space. One of the two branches on UseAsVector2 stores the scaled random offset straight into SaveRandomVectorAs.value, and only after that does the compound assignment evaluate the TargetMode switch and add the center. So by the time TargetVector.value is read, the output has already been overwritten. If both parameters refer to the same blackboard variable, the read returns the offset and the original center is gone.

Take a shared variable holding (1,0,0), with Radius 2, OnSurface true, 3D mode and TargetMode set to Vector. Suppose the unit sphere draw is (0,1,0). The present lines store (0,2,0), then add TargetVector.value, which is now also (0,2,0), and finish with (0,4,0). That is about 4.12 units from the intended center, and the old value has no influence at all. Reading the center first gives (1,0,0) plus (0,2,0), so (1,2,0), exactly 2 units away as the existing comment promises. Run repeatedly, the present code keeps landing 4 units from the world origin, where a user expects a walk in steps of 2.

With separate variables the arithmetic is already right. A center of (5,0,0) and an offset of (0,2,0) end at (5,2,0) both before and after. Even there, though, the output briefly holds (0,2,0), a point near the origin that was never meant as a result. Anything that reacts to writes on that variable probably sees it. A related case is an output variable bound to a live property such as a position: the first write could then move the very object whose position the Agent or Transform arm is about to read. I infer that from how blackboards are commonly used, but the same ordering cures it.

The cure is therefore about order: resolve the center, work out the offset, then write once. The smallest version would be a local for the center at the top of OnExecute, leaving the two-step write in place. That repairs the shared-variable case but still exposes the bare offset, and it leaves the output acting as a temporary, which is the root of the problem. I prefer to have the offset and the center each produced by a small private method that returns a Vector3 and never touches SaveRandomVectorAs. OnExecute then holds the only write, and the ordering is plain to see in two statements.

Detecting that both parameters point at one variable and treating that specially makes no sense to me. It would add a branch for something that correct ordering handles by itself, and it would miss the bound property case.

The random side has to stay as it is. Each run still makes a single draw from the same source for the chosen combination of UseAsVector2 and OnSurface, scaled by Radius.value. In 2D mode the Vector2 result was converted to Vector3 on assignment to the parameter; now the same implicit conversion happens on return, so z is still 0 in the offset and the point stays in the XY plane through the center. The fallback to the agent's transform for an unset TargetTransform also remains. One small difference is that an unknown TargetMode still throws ArgumentOutOfRangeException, but now before any write, so the output keeps its old value where it used to be left with an offset.

Two comments need attention. The header states that the offset is written first and the center added afterwards, which stops being true, so it should describe the single write and say that sharing the variable is fine. The worked example with Radius 2 sits beside the switch today; it describes the finished sum, so it belongs next to the statement that forms that sum.

A test should bind TargetVector and SaveRandomVectorAs to one variable, start it at (1,0,0) with Radius 2 and OnSurface, and check that the new value is 2 units from (1,0,0) within a small tolerance, in both 2D and 3D. A second run should be measured from the first result. It is also worth pinning that separate variables leave the input untouched, and that the output is assigned once per execution.

@@ -1,8 +1,9 @@
 /*
  * Node action that picks a random point inside or on the edge of a circle or sphere of the given
- * radius around a center and saves it to the blackboard. The random offset is written first and
- * the center is added afterwards; TargetMode chooses whether the center is the agent, a Transform
- * or a fixed vector.
+ * radius around a center and saves it to the blackboard. The center is read before anything is
+ * written and the finished point is stored in a single write, so the output variable may also be
+ * the one that supplies the center. TargetMode chooses whether the center is the agent, a
+ * Transform or a given vector.
  */
 using System;
 using NodeCanvas.Framework;
@@ -43,33 +44,45 @@
 
         protected override void OnExecute()
         {
+            // Read the center before writing: SaveRandomVectorAs may refer to the same blackboard
+            // variable as TargetVector, and an earlier write would replace the center.
+            Vector3 center = GetCenter();
+
+            // Example: Radius 2, OnSurface, 3D mode, centered on (1,0,0) gives a point exactly
+            // 2 units from (1,0,0).
+            SaveRandomVectorAs.value = center + GetRandomOffset();
+
+            EndAction(true);
+        }
+
+        private Vector3 GetRandomOffset()
+        {
             // In 2D mode the Vector2 offset becomes a Vector3 with z 0, so the point lies in the
             // XY plane around the center.
             if (UseAsVector2.value)
             {
-                SaveRandomVectorAs.value = OnSurface.value 
-                                               ? (Radius.value * RandomExtensions.GetPointOnUnitCircle()) 
-                                               : Radius.value * UnityEngine.Random.insideUnitCircle;
+                return OnSurface.value
+                           ? (Radius.value * RandomExtensions.GetPointOnUnitCircle())
+                           : Radius.value * UnityEngine.Random.insideUnitCircle;
             }
             else
             {
-                SaveRandomVectorAs.value = OnSurface.value 
-                                               ? Radius.value * UnityEngine.Random.onUnitSphere 
-                                               : Radius.value * UnityEngine.Random.insideUnitSphere;
+                return OnSurface.value
+                           ? Radius.value * UnityEngine.Random.onUnitSphere
+                           : Radius.value * UnityEngine.Random.insideUnitSphere;
             }
+        }
 
-            // An unset or null TargetTransform falls back to the agent's own Transform. Example:
-            // Radius 2, OnSurface, 3D mode, centered on (1,0,0) gives a point exactly 2 units from
-            // (1,0,0).
-            SaveRandomVectorAs.value += TargetMode switch
+        private Vector3 GetCenter()
+        {
+            // An unset or null TargetTransform falls back to the agent's own Transform.
+            return TargetMode switch
             {
                 PositionMode.Agent => agent.transform.position,
                 PositionMode.Transform => (TargetTransform.isNoneOrNull ? agent.transform : TargetTransform.value).position,
                 PositionMode.Vector => TargetVector.value,
                 _ => throw new ArgumentOutOfRangeException()
             };
-            
-            EndAction(true);
         }
     }
 }
